The example program's argument check looks only at how many arguments there are. Any first word other than "host" is run as a join. A count or team that is not a whole number throws from int.Parse, sometimes after the lobby has already printed output. A host count above what the lobby can seat connects more players than there are slots. Bad input should print the usage, or say what range the count takes, before any lobby is built. Well-formed "host N" and "join TEAM NAME" runs should behave exactly as they do now.

Today `Main` guards with one expression, `args.Length < (args.Length > 0 && args[0] == "host" ? 2 : 3)`. That check settles how many arguments are needed and nothing else. Once it passes, the `else` branch takes every first word that is not exactly "host" as a join. So "list 2 Bob" quietly joins team 2 as Bob, and a typo such as "hots 3 Bob" asks for three arguments and then joins. That is wrong for a program whose usage names only two modes.

The numbers are never checked. The host loop evaluates `int.Parse(args[1])` in its condition, and the join branch calls `int.Parse(args[1])` inline. Both run after `BuildLobbyScene` and after the first `OnGUI` message, and in the host case after `CreateRoom`. "host abc" therefore prints whatever that first OnGUI prints, and only then dies with a FormatException. "join x Bob" does the same after `JoinClicked`. The user gets a stack trace instead of the usage line.

The host count also has no upper bound. The lobby holds four teams of four, sixteen slots and sixteen names, and the host holds ID 1. The loop connects IDs 2 to N+1, so a host can seat at most fifteen joiners. "host 20" sends `OnPhotonPlayerConnected` for IDs 2 through 21. That is twenty joiners for fifteen free slots, and what the match maker does with the overflow is probably out-of-range indexing or reused names. A negative N just skips the loop, which makes no sense either, so I treat the valid range as 0 to 15. "host 0" stays legal and means the host plays alone.

I want every check done up front, before `BuildLobbyScene` and before anything prints. Then a bad invocation produces only an explanation. I work out two flags, `host` and `join`, from `args[0]`, guarded by `args.Length > 0` as now. The usage condition becomes three parts. It fails if neither mode matches, if there are fewer arguments than that mode needs (still 2 for host and 3 for join), or if `args[1]` does not pass `int.TryParse`. C#'s definite-assignment rules accept the `out number` inside the last `||` operand. Past the early return, TryParse has run and succeeded, so `number` can be used below. Because of the short-circuit, `args[1]` is only read once the length check has passed.

I considered keeping `int.Parse` and catching FormatException. That still leaves the parse after the lobby has been built and has printed, so the late-failure problem remains. Parsing once and reusing `number` in both branches is cleaner. It also stops the host loop from re-parsing the string on every iteration.

The range check applies only to the host count. The fifteen comes from the sixteen-slot lobby, so I name it with a class constant `MaxJoiners` and a comment saying where it comes from. An out-of-range count prints a line giving the allowed range, then the usage. For a join, the team value only has to be a whole number here. Whether it fits a team is left to `BroadcastNewPlayersTeam`, since the numbering that method expects still has to be checked and I do not want to guess at it. The usage text moves into a small `PrintUsage` helper because two failure paths print it. The string stays character for character the same.

With "host 3", today and after the change alike, the checks pass, `number` is 3, IDs 2, 3 and 4 connect, and the output is unchanged. With "join 2 Bob", `number` is 2 and is passed as the team, as `int.Parse(args[1])` gave before. With "host abc", today the first OnGUI output is printed and then a FormatException is thrown. After the change only the usage line is printed. With "list 2 Bob", today there is a join to team 2, and afterwards only the usage. With "host 16", today sixteen IDs connect, 2 to 17. Afterwards the range message "host N takes N from 0 to 15" and the usage are printed, and no lobby is built. "join 2" still shows the usage, as the existing comment promises, and empty input still never reads `args[0]`. I extend that comment to cover the new cases.

`BuildLobbyScene` is untouched, so the tests that build lobby scenes directly get exactly what they get today. If `Main` gets tests, they should pin down a few cases. An unknown mode, a non-numeric count or team, and a host count of -1 or 16 should each print only the usage or range text, with no client-state output from OnGUI. "host 0" and "host 15" should still run to the team listing.

@@ -5,6 +5,9 @@
 
 public class Program
 {
+    //Joiners a host can take: four teams of four is sixteen slots, less the one the host holds
+    const int MaxJoiners = 15;
+
     //The lobby scene as the engine loads it, with the values its inspector holds
     public static NetworkMatchMaker BuildLobbyScene()
     {
@@ -38,22 +41,33 @@
     public static void Main(string[] args)
     {
         // Host needs two arguments and join three: "host 3" passes, "join 2" shows the usage; the
-        // Length check keeps empty input from reading args[0].
-        if (args.Length < (args.Length > 0 && args[0] == "host" ? 2 : 3))
+        // Length check keeps empty input from reading args[0]. Any other first word, or a count or
+        // team that is not a whole number, shows the usage too, before any lobby is built.
+        bool host = args.Length > 0 && args[0] == "host";
+        bool join = args.Length > 0 && args[0] == "join";
+        int number;
+        if ((!host && !join) || args.Length < (host ? 2 : 3) || !int.TryParse(args[1], out number))
         {
-            Console.WriteLine("usage: dotnet run -- host N | join TEAM NAME");
+            PrintUsage();
+            return;
+        }
+        // The host holds one of the sixteen slots, so it can take from none up to the rest.
+        if (host && (number < 0 || number > MaxJoiners))
+        {
+            Console.WriteLine("host N takes N from 0 to " + MaxJoiners);
+            PrintUsage();
             return;
         }
         NetworkMatchMaker matchMaker = BuildLobbyScene();
         // As a first frame would, before any button; the tests expect this first OnGUI to connect
         // and print the client state.
         matchMaker.gameObject.SendMessage("OnGUI");
-        if (args[0] == "host")
+        if (host)
         {
             matchMaker.CreateRoom();
             // Joiners get IDs 2 to N+1 as the host holds ID 1: "host 3" connects players 2, 3 and
             // 4.
-            for (int id = 2; id <= int.Parse(args[1]) + 1; id++)
+            for (int id = 2; id <= number + 1; id++)
             {
                 matchMaker.gameObject.SendMessage("OnPhotonPlayerConnected", new PhotonPlayer() { ID = id });
             }
@@ -63,7 +77,7 @@
         {
             matchMaker.JoinClicked();
             // Handled as if the host's message had arrived, with the ID the join gave.
-            matchMaker.BroadcastNewPlayersTeam(PhotonNetwork.player.ID, int.Parse(args[1]), args[2]);
+            matchMaker.BroadcastNewPlayersTeam(PhotonNetwork.player.ID, number, args[2]);
             matchMaker.LoadToGameScene();
         }
         matchMaker.gameObject.SendMessage("OnGUI");
@@ -74,4 +88,10 @@
         }
         Console.WriteLine("Local label: " + ClientManager.instance.localLabel.text);
     }
+
+    //How to call the program, printed whenever the arguments do not fit
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: dotnet run -- host N | join TEAM NAME");
+    }
 }
